Deleting a notice in the messages window does not last. The platform keeps sending a notice until it expires, and the next fetch only checks whether that Id is already held locally. A notice the user has just deleted is therefore added again as unread, and it keeps coming back until its expiry passes. A deleted notice should stay deleted across later fetches. This memory must not grow forever: once a deleted notice's expiry has passed, it can be forgotten. Notices that were never deleted, and the existing notices file, must behave as they do today.

The store keeps fetched platform notices in one JSON list. `AddNew` loads that list and keeps only the incoming notices whose `Id` is not already in it. It saves the union and returns how many it added. `Delete(id)` removes every entry with that Id through `Change` and saves. Nothing records that the user removed the notice on purpose. After a delete, the Id is simply absent, and to `AddNew` it looks exactly like one never seen before.

The platform client turns whatever the platform returns into `LocalNotice` objects, and `AddNew` gets the whole batch. The platform probably returns every notice that is still live, not only new ones, because `AddNew` exists to filter duplicates. Take a notice with Id 3 and `ExpiresAtUtc` "2026-12-23T10:00:00Z". The user opens the messages window and deletes it, so `Delete(3)` empties it from the list. On the next fetch the platform sends Id 3 again, `list.All(x => x.Id != 3)` is true, and `AddNew` returns 1. The notice reappears with `IsRead` false. Under the new behaviour the same fetch returns 0 and the list stays without Id 3.

The deletion has to be remembered somewhere. I could add a flag to `LocalNotice` and keep deleted notices in the list as hidden entries. But the list is read directly by `Load()` callers such as the messages window, which would then show them, and every reader would have to learn to skip them. That also changes what notices.json means for any saved data already on disk. I prefer a separate small file next to notices.json that holds only the deleted Ids. notices.json keeps its shape exactly, `Load()` keeps returning just live notices, and an old install without the new file just starts with nothing dismissed.

Each dismissed entry stores the Id and the notice's `ExpiresAtUtc` string as it was held. The expiry lets the list shrink: once a notice has expired the platform presumably stops sending it, so the dismissed entry has no further job. `PurgeExpired` already runs when the messages window opens, so that is the natural place to prune the dismissed list too. The expiry parsing in `PurgeExpired` moves into a private helper so both lists use the same rule. That rule parses invariantly, assumes and adjusts to UTC, and treats a value that is no date as "keep". So a dismissed notice with a blank or unparsable expiry is remembered indefinitely. That is correct, because such a notice never expires on the platform either, and an int with a null string costs almost nothing.

The entry type is a private nested class with just `Id` and `ExpiresAtUtc`. Reusing `LocalNotice` would write title and body fields that mean nothing there. System.Text.Json serializes non-public types through their public properties, and it uses the same camel-case options as the main file. The path is public like `StorePath` and built from it, so tests that reset the store can also reset the dismissed file. Loading follows the same never-throw pattern as `Load()`. A missing or corrupt dismissed file gives an empty list, which falls back to today's behaviour rather than crashing the fetch.

`Delete` can no longer be a one-line `Change`, because it needs the removed notice's expiry. It finds the notice first and returns without writing anything when the Id is not held, as it does today through `RemoveAll(...) > 0`. Otherwise it removes all entries with that Id and saves. It then adds a dismissed entry unless one for that Id already exists, so deleting twice never duplicates. The dismissed record is written after the notices file. If the second write failed, the worst outcome is today's behaviour of the notice coming back, not a lost notice.

`AddNew` now loads the dismissed list once and filters incoming notices against both lists. The return value still counts only what was actually added. The doc comment changes to say deleted Ids are skipped as well. `Delete` and `PurgeExpired` get comments that describe the new side effects.

There are a few edge cases. If a deleted notice's expiry is still in the future when `PurgeExpired` runs, its dismissed entry stays, and a fetch the same minute still skips it. After 2026-12-23T10:00:00Z in the example, `PurgeExpired` drops the entry for Id 3. If the platform wrongly kept sending it after that, it would reappear, but `PurgeExpired` would also drop it from the notices list on the next run, just as it does for any expired notice today. Duplicate Ids inside one incoming batch are not addressed here, because that is existing behaviour and outside this task.

There are also effects on callers. The messages window calls `Delete(vm.Id)` and `MarkRead` exactly as before, and their signatures do not change. `PurgeExpired()` keeps its signature. A test elsewhere deletes Id 3 and may later expect that Id to be addable again. Under the new rule that expectation would be wrong by design, so it still has to be checked. Tests that delete `StorePath` to start clean probably also want to delete the dismissed file, or an Id deleted in one test could silently block it in another.

A test should pin down four things. After `AddNew` of Id 3 followed by `Delete(3)`, a second `AddNew` of Id 3 returns 0 and `Load()` does not contain it. A notice with an expiry already in the past, deleted and then purged, can be added again, showing the dismissed entry was pruned. A notice with no expiry stays dismissed after `PurgeExpired`. Deleting an Id that is not held creates no dismissed file.

@@ -37,6 +37,20 @@
     public static string StorePath => Path.Combine(Path.GetDirectoryName(AppSettings.SettingsPath)!, "notices.json");
 
     /// <summary>
+    /// Ids of notices the user deleted, next to notices.json, so a later fetch does not bring them back.
+    /// </summary>
+    public static string DismissedPath => Path.Combine(Path.GetDirectoryName(StorePath)!, "notices-dismissed.json");
+
+    /// <summary>
+    /// A deleted notice's Id, with its expiry so the entry can be dropped once the platform no longer sends it.
+    /// </summary>
+    private sealed class DismissedNotice
+    {
+        public int Id { get; set; }
+        public string? ExpiresAtUtc { get; set; }
+    }
+
+    /// <summary>
     /// Never throws: a missing or unreadable file gives an empty list, as AppSettings.Load does.
     /// </summary>
     public static List<LocalNotice> Load()
@@ -54,12 +68,13 @@
     }
 
     /// <summary>
-    /// Adds the fetched notices whose Id is not held yet and returns how many were added.
+    /// Adds the fetched notices whose Id is neither held yet nor deleted by the user, and returns how many were added.
     /// </summary>
     public static int AddNew(IEnumerable<LocalNotice> notices)
     {
         var list = Load();
-        var added = notices.Where(n => list.All(x => x.Id != n.Id)).ToList();
+        var dismissed = LoadDismissed();
+        var added = notices.Where(n => list.All(x => x.Id != n.Id) && dismissed.All(d => d.Id != n.Id)).ToList();
         if (added.Count > 0)
             Save(list.Concat(added).ToList());
         return added.Count;
@@ -67,11 +82,20 @@
 
     /// <summary>
     /// Drops notices whose expiry has passed; an expiry that is no date keeps the notice.
+    /// Deleted Ids whose expiry has passed are forgotten the same way.
     /// </summary>
-    public static void PurgeExpired() => Change(list => list.RemoveAll(n =>
-        DateTime.TryParse(n.ExpiresAtUtc, CultureInfo.InvariantCulture,
+    public static void PurgeExpired()
+    {
+        Change(list => list.RemoveAll(n => HasExpired(n.ExpiresAtUtc)) > 0);
+        var dismissed = LoadDismissed();
+        if (dismissed.RemoveAll(d => HasExpired(d.ExpiresAtUtc)) > 0)
+            SaveDismissed(dismissed);
+    }
+
+    private static bool HasExpired(string? expiresAtUtc) =>
+        DateTime.TryParse(expiresAtUtc, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expires)
-        && expires < DateTime.UtcNow) > 0);
+        && expires < DateTime.UtcNow;
 
     public static void MarkRead(int id) => Change(list =>
     {
@@ -81,7 +105,24 @@
         return true;
     });
 
-    public static void Delete(int id) => Change(list => list.RemoveAll(n => n.Id == id) > 0);
+    /// <summary>
+    /// Removes the notice and remembers its Id, so the platform sending it again does not restore it.
+    /// </summary>
+    public static void Delete(int id)
+    {
+        var list = Load();
+        var notice = list.Find(n => n.Id == id);
+        if (notice == null) return;
+        list.RemoveAll(n => n.Id == id);
+        Save(list);
+
+        var dismissed = LoadDismissed();
+        if (dismissed.All(d => d.Id != id))
+        {
+            dismissed.Add(new DismissedNotice { Id = id, ExpiresAtUtc = notice.ExpiresAtUtc });
+            SaveDismissed(dismissed);
+        }
+    }
 
     /// <summary>
     /// The file is written only when the change reports that it changed something.
@@ -98,4 +139,27 @@
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
         File.WriteAllText(StorePath, JsonSerializer.Serialize(list, JsonOpts));
     }
+
+    /// <summary>
+    /// Never throws, like Load: a missing or unreadable file gives an empty list.
+    /// </summary>
+    private static List<DismissedNotice> LoadDismissed()
+    {
+        try
+        {
+            return File.Exists(DismissedPath)
+                ? JsonSerializer.Deserialize<List<DismissedNotice>>(File.ReadAllText(DismissedPath), JsonOpts) ?? new()
+                : new();
+        }
+        catch
+        {
+            return new();
+        }
+    }
+
+    private static void SaveDismissed(List<DismissedNotice> list)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(DismissedPath)!);
+        File.WriteAllText(DismissedPath, JsonSerializer.Serialize(list, JsonOpts));
+    }
 }
